When a new terrain quality takes effect, the camera's draw distance and the fog density jump to their new values in one frame. The horizon pops, most visibly when a held-back request lands as the flyby ends. I want a per-scene setting, in seconds, that eases both values in. It should default to today's instant switch. Terrain detail settings should still apply at once. A newer quality request should take over smoothly from wherever the view is. The easing should also work while the game is paused, and a flyby that begins midway should not have the view drifting underneath it.

SetTerrainQuality waits while flyingCamera is true, then writes drawDistance straight to Camera.main.farClipPlane and fogLevel straight to RenderSettings.fogDensity. Both land in the same frame, so whatever the difference from the previous view, the player sees all of it at once. The wait makes this worse: a request made during the flyby is held and then lands just after the flag clears, which is probably when the player first looks at the scene from the ground.

Take a camera at a far clip of 1000 with fog density 0.004, and a request for 2500 and 0.001. Today the first frame after the wait shows 2500 and 0.001. With a two second blend the view starts at 1000 and 0.004, stands at 1750 and 0.0025 after one second, and reaches exactly 2500 and 0.001 once two seconds have passed. With the duration at zero, the same request still gives 2500 and 0.001 immediately.

Only the far clip and the fog need easing. They define the horizon, and they belong together, since moving one without the other would expose the edge the fog is meant to hide. The tree, detail and heightmap values that follow in SetTerrainQuality can stay immediate. Several of them are counts or error levels, where stepping through intermediate values would probably cost more terrain work than it hides.

The obvious route is a loop with yields inside SetTerrainQuality, as it already yields for the flyby. I prefer not to, because two overlapping requests would then be two coroutines fighting over the same two values, and I would need a token to retire the older one. It would also make the coroutine finish later for anyone waiting on it. Keeping one set of start and target values on the component and advancing it in Update avoids both: a new request overwrites the state, starting from the current far clip and fog, so an interrupted blend continues without a jump. If the request above is replaced after one second, the next blend begins at 1750 and 0.0025.

The clock matters. Quality is probably changed from a menu with the game paused, and a blend driven by scaled delta time would stall at a time scale of zero. Time.realtimeSinceStartup keeps running. The cost is that a long hitch skips part of the blend, but the end values are written exactly either way. Comparing elapsed time with the duration before dividing also means that setting the duration to zero during play simply finishes the blend.

A flyby can start while a blend is running. Today the requested view is already fully in place by then. If Update carried on, it would keep writing while the flyby camera is in charge. So SetFlybyStatus(true) completes any running blend on the spot, before the flag changes. For the same reason I hold on to the camera that was main when the request took effect and do not look up Camera.main every frame: if another camera becomes main midway, it should not inherit a half-finished far clip. If the held camera is destroyed, the fog still finishes. A missing main camera at the time of the request still fails as it does now, because its far clip is read straight away.

Compatibility is simple. The duration is a new public field that defaults to zero, so existing scenes, and code that creates the component and assigns only its terrains and sun light, keep the instant switch. The signatures of SetTerrainQuality and SetFlybyStatus do not change.

A test should pin the zero case first: both values equal the request as soon as SetTerrainQuality gets past its wait. With a positive duration it should check that the values lie between start and target midway, that they equal the target exactly at the end, that a second request starts from the intermediate view, that a time scale of zero does not stop the blend, and that SetFlybyStatus(true) midway leaves the full target in place with no writes afterwards.

@@ -17,6 +17,18 @@
 	public Terrain fullTerrain;
 	public Terrain reducedTerrain;
 	public bool useReducedTerrain = false;
+	
+	//seconds over which a new draw distance and fog level ease in, 0 switches at once
+	public float viewBlendTime = 0.0f;
+	
+	//private variables for the view blend
+	private bool viewBlending = false;
+	private Camera viewCamera;
+	private float blendStartTime;
+	private float startDrawDistance;
+	private float startFogLevel;
+	private float targetDrawDistance;
+	private float targetFogLevel;
 
 	public virtual void Awake() {
 		// Registers SetFastWater as a callback on FinalJourneyMission.
@@ -51,8 +63,7 @@
 		while (flyingCamera)
 			yield return null;
 		//the main camera and render settings
-		Camera.main.farClipPlane = drawDistance;
-		RenderSettings.fogDensity = fogLevel;
+		StartViewBlend(drawDistance, fogLevel);
 		
 		//the terrain
 		theTerrain.treeDistance = treeDrawDistance;
@@ -62,6 +73,43 @@
 		theTerrain.basemapDistance = splatDrawDistance; 
 		theTerrain.heightmapPixelError = pixelError;
 		theTerrain.treeMaximumFullLODCount = maxTreeCount;
+	}
+	
+	public virtual void Update() {
+		if (!viewBlending)
+			return;
+		// Real time, so the blend also runs while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - blendStartTime;
+		if (elapsed >= viewBlendTime) {
+			FinishViewBlend();
+			return;
+		}
+		float progress = elapsed / viewBlendTime;
+		ApplyView(Mathf.Lerp(startDrawDistance, targetDrawDistance, progress), Mathf.Lerp(startFogLevel, targetFogLevel, progress));
+	}
+	
+	// Starts from the current view, so a new request takes over a running blend without a jump.
+	private void StartViewBlend(float drawDistance, float fogLevel) {
+		viewCamera = Camera.main;
+		startDrawDistance = viewCamera.farClipPlane;
+		startFogLevel = RenderSettings.fogDensity;
+		targetDrawDistance = drawDistance;
+		targetFogLevel = fogLevel;
+		blendStartTime = Time.realtimeSinceStartup;
+		viewBlending = true;
+		if (viewBlendTime <= 0.0f)
+			FinishViewBlend();
+	}
+	
+	private void FinishViewBlend() {
+		viewBlending = false;
+		ApplyView(targetDrawDistance, targetFogLevel);
+	}
+	
+	private void ApplyView(float drawDistance, float fogLevel) {
+		if (viewCamera)
+			viewCamera.farClipPlane = drawDistance;
+		RenderSettings.fogDensity = fogLevel;
 	}
 	
 	public virtual void UseLowQualityTerrain(bool flag) {
@@ -102,6 +150,9 @@
 	}
 	
 	public virtual void SetFlybyStatus(bool flag) {
+		// The view must not keep changing under the flyby camera.
+		if (flag && viewBlending)
+			FinishViewBlend();
 		flyingCamera = flag;
 		if (!flag) {
 			// Start straight out.  The waterMgr will decide about quality
